Rapid paging in the horde list can leave the rows and the pager out of step. Each page click sends a new list request, and every reply is drawn, but nothing ties a reply to the request that asked for it. Clicking through pages quickly or retyping the search can show rows from a page the pager has already left, and each stale reply triggers its own rebuild. Operate clicks have a similar problem: clicking several rows quickly sends several horde requests, and each reply opens the popup again. The list should keep only one page request outstanding and always end on the page and search text the pager currently shows. Repeated operate clicks should count only once until the horde data arrives. Neither should stay blocked forever if a reply never comes.

Today the paging control calls M3UI_onGetPaging_callback. It reads the search text from Finder, or uses an empty key when there is no search component, and reads the page id from Pag.ID_set(). It registers Build as the list reply handler with HordeData.SetOnGetHordeListRst and sends HordeData.ReqGetHordeList(pid, 10, key). There is no bookkeeping at all. Every call sends a request, and every reply that HordeData delivers runs Build. Build rebinds the pager, clears the row map, copies the hordes into the list and either resizes the roll (with ResetPosition) or rebuilds every row.

HordeData holds a single list reply handler and the reply carries nothing that tells us which page or key it answers. So the list cannot check whether a reply matches what the pager shows now. Suppose the pager sits on one page and the user clicks forward twice. Two requests go out, and both replies call Build. If they come back in order, the list just rebuilds twice and may reset the roll position twice. If they cross, the last Build draws the earlier page while the pager already shows the later one. The same happens when the search text changes while a page request is pending. Nothing in the current lines prevents either case.

The fix I want is a single request in flight per reply handler. For the page list the latest state should win. When a paging callback arrives while a request is pending, I do not send another; I only mark the list dirty. When the reply comes in, I clear the busy state and compare. If the list was not marked dirty, the reply answers exactly what is on screen and goes to Build as before. If it was marked dirty, I compare the current page id and search key with the page and key I recorded when I sent the request. If either differs, the reply is stale. I drop it without drawing and immediately request the current page and key. If both match (the user clicked the same page twice, say), the reply is still the right one and I draw it once.

This needs a separate reply method for the list request instead of registering Build directly. Build cannot hold the gate itself, because it is also called directly: the search component calls it after resetting the pager, and the two frames that host the list call it when they show it. Those callers expect Build to draw what HordeData holds right now, and that must not change. So Build keeps its signature and behaviour, and only the network path goes through the new acknowledgement.

I also split out two small pieces. One reads the search key, keeping the existing rule that a missing Finder means an empty, unfiltered key. The other records the page, key and send time, sets the busy flag, clears dirty, registers the new handler and sends the request. The request itself stays the same call with the same page size of 10, so nothing the server sees changes. Only how often we send it and when we draw the answer change.

A simpler idea that the code suggests is to ignore paging clicks while a request is pending. That would be wrong for the list. The pager has already moved when its callback fires, so ignoring the click would leave the pager on one page and the rows on another for good. Queuing every click and replaying them in order would be just as wasteful as today. Keeping only the latest wanted state, and checking it when the reply lands, costs at most one extra request and always converges on what the pager shows.

A lost reply would otherwise freeze paging for good, since every later click would only set the dirty flag. So the busy state carries a timestamp from Time.realtimeSinceStartup, which is unaffected by time scale. If a paging callback finds the pending request older than a fixed limit of 8 seconds, it treats it as lost and sends a fresh one. The known weak spot is that a very late reply to the abandoned request may then be taken as the answer to the new one. When the real answer follows, the list is no longer busy or dirty, so it is drawn and the screen settles on the right data. That is acceptable.

The operate button needs the opposite policy. Its handler and its reply handler are static, and the reply opens M3HordeSmp, adds finish callbacks and pops it up. Several quick clicks send several ReqGetHordeData calls, and each reply repeats that popup sequence. For something that opens a window, the first click should win. So a static busy flag and timestamp are set just before the horde request goes out. Further clicks return at once while it is pending and younger than the same 8-second limit. The flag is cleared as the first thing in M3UI_onAckGetHordeRst, before the frame lookup, so an early return there cannot leave it stuck.

Because that flag is static, it outlives the list the same way the row map and IDs_horde do. OnDestroy already clears those for that reason, so it also releases the operate flag. Otherwise a list created later would ignore operate clicks until the timeout ran out. Init gets a clean start as well: it clears the list busy and dirty flags and the operate flag before the paging control is wired up. This matters because Pag.Init probably fires the first paging callback straight away, and that callback must not be swallowed by state left from an earlier showing.

Two examples. Start on some page p with an empty search and click next twice. Today two requests go out, for p+1 and p+2, and both replies run Build, so what ends up on screen depends on which reply lands last. With the new lines only the p+1 request goes out and the second click sets dirty. When the p+1 reply arrives, Pag.ID_set() returns p+2, which differs from the recorded p+1. The reply is dropped, p+2 is requested, and its reply is drawn once. Now double-click the same page button. Today that means two requests and two rebuilds. Afterwards there is one request, the second click sets dirty, and the reply matches both the recorded page and key, so it is drawn once.

I rely on Pag.ID_set() returning the current page id without side effects. It is already used that way to build the request, so this is probably safe, but it still has to be checked in the pager. I also rely on the search text being a plain string that can be compared with the recorded key. The dirty comparison is only done when dirty is set, so a normal single click behaves as before apart from the extra flag bookkeeping.

Callers see no API change. Build, Set1stPage, UpdateToFader, LightFader, GetFastMap and StatsUpdateSetHorde keep their names and behaviour. The visible differences are that superfluous rebuilds disappear during fast paging, and that extra operate clicks while horde data is loading no longer reopen the popup. The file header comment describes the reply path and the operate button, so it has to be updated. So does the OnDestroy summary, because it now also releases the operate flag.

A test should pin down a few cases with a fake HordeData. With no paging during flight, the reply goes straight to Build. Paging to a new page during flight leads to exactly one extra request and no Build for the stale reply. Changing the search text during flight leads to a new request with the new key. Repeating the same page during flight draws the reply once. A paging callback after the timeout sends a new request. A second operate click before the reply sends no request, one after the reply does, and a list destroyed mid-request does not block the next list.

@@ -1,10 +1,14 @@
 /*
  * Pages the horde list from the server and fills a pool of M3HordeItem rows. The paging control
- * calls M3UI_onGetPaging_callback, which requests a page of 10 filtered by the search text. The
- * reply calls Build, which either resizes the roll or rebuilds each row. A static hashtable maps
+ * calls M3UI_onGetPaging_callback, which requests a page of 10 filtered by the search text. Only
+ * one page request is kept in flight: paging again while it is pending only marks the list dirty.
+ * When the reply arrives it is drawn with Build, unless the pager or search text has moved on
+ * since the request was sent, in which case the reply is dropped and the current page requested.
+ * Build either resizes the roll or rebuilds each row. A static hashtable maps
  * horde IDs to the rows showing them: Build and OnDestroy clear it, rows re-register while
  * building, and StatsUpdateSetHorde uses it to refresh one row. Each row's operate button fetches
- * that horde's data and opens M3HordeSmp.
+ * that horde's data and opens M3HordeSmp; further operate clicks are ignored until that reply
+ * arrives. A request without a reply stops blocking after a fixed timeout.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,20 @@
     public TabPaging Pag;
     static Hashtable S_HordeTeMap = new Hashtable();
     M3HordeSearch Finder;
+
+    // HordeData keeps a single list reply handler, so replies cannot be told apart. One page
+    // request is kept in flight; paging while it is pending only marks the list dirty.
+    const float LIST_REQ_TIMEOUT = 8f;
+    bool mListReqBusy = false;
+    bool mListReqDirty = false;
+    float mListReqTime = 0f;
+    int mListReqPage = 0;
+    string mListReqKey = string.Empty;
+
+    // Same for the operate button, but the first click wins until its horde data arrives.
+    const float HORDE_REQ_TIMEOUT = 8f;
+    static bool S_HordeReqBusy = false;
+    static float S_HordeReqTime = 0f;
     IconAtlasList mAtlas;
 
     TabFader SFader = new TabFader();
@@ -36,17 +54,23 @@
         {
             Finder.Init();
         }
+        // A fresh Init starts with no page or horde request in flight.
+        mListReqBusy = false;
+        mListReqDirty = false;
+        S_HordeReqBusy = false;
         Pag.SetOnPaging(M3UI_onGetPaging_callback);
         Pag.Init();
     }
     /// <summary>
     /// The map and IDs_horde are static and outlive this object, so they are cleared here to drop
-    /// references to the destroyed list's rows.
+    /// references to the destroyed list's rows. The operate request flag is static too and is
+    /// released so that a later list is not blocked by a reply that may never come.
     /// </summary>
     void OnDestroy()
     {
         S_HordeTeMap.Clear();
         M3CC_HORDE.IDs_horde.Clear();
+        S_HordeReqBusy = false;
     }
     public static Hashtable GetFastMap()
     {
@@ -74,16 +98,55 @@
  
     void M3UI_onGetPaging_callback()
     {
+        if (mListReqBusy && !IsTimedOut(mListReqTime, LIST_REQ_TIMEOUT))
+        {
+            // The pending reply is checked against the pager when it arrives.
+            mListReqDirty = true;
+            return;
+        }
+        ReqHordeListNow();
+    }
+    string GetSearchKey()
+    {
         // Without a search component the key stays empty, so the request is unfiltered by name.
         string key = string.Empty;
         if (Finder != null)
         {
             key = Finder.nameInputor.text;
         }
-        int pid = Pag.ID_set();
-        HordeData.SetOnGetHordeListRst(Build);
-        HordeData.ReqGetHordeList(pid, 10, key);
-    }  
+        return key;
+    }
+    void ReqHordeListNow()
+    {
+        mListReqPage = Pag.ID_set();
+        mListReqKey = GetSearchKey();
+        mListReqBusy = true;
+        mListReqDirty = false;
+        mListReqTime = Time.realtimeSinceStartup;
+        HordeData.SetOnGetHordeListRst(M3UI_onAckHordeList);
+        HordeData.ReqGetHordeList(mListReqPage, 10, mListReqKey);
+    }
+    /// <summary>
+    /// Reply to the page request in flight. If paging happened meanwhile and the pager or the
+    /// search text no longer matches what was asked for, the reply is dropped and the current
+    /// page is requested instead, so the rows never settle on a page the pager has left.
+    /// </summary>
+    void M3UI_onAckHordeList()
+    {
+        bool dirty = mListReqDirty;
+        mListReqBusy = false;
+        mListReqDirty = false;
+        if (dirty && (Pag.ID_set() != mListReqPage || GetSearchKey() != mListReqKey))
+        {
+            ReqHordeListNow();
+            return;
+        }
+        Build();
+    }
+    static bool IsTimedOut(float since, float limit)
+    {
+        return Time.realtimeSinceStartup - since > limit;
+    }
     public void UpdateToFader()
     {
         SFader.alpha = 0;
@@ -95,6 +158,11 @@
     }
     static void M3UI_onOperateHandler(GameObject go)
     {
+        if (S_HordeReqBusy && !IsTimedOut(S_HordeReqTime, HORDE_REQ_TIMEOUT))
+        {
+            // One horde popup at a time; extra clicks before the reply are ignored.
+            return;
+        }
         M3HordeItem sc = go.GetComponentInParent<M3HordeItem>();
         if (sc == null)
         {
@@ -103,11 +171,14 @@
 
         HordeSCard s2 = M3CC_HORDE.GetHorde(sc.gid);
         int operate = 0;
+        S_HordeReqBusy = true;
+        S_HordeReqTime = Time.realtimeSinceStartup;
         HordeData.SetOnGetHordeRst(M3UI_onAckGetHordeRst);
         HordeData.ReqGetHordeData(s2.qwHordeID1, operate);
     }
     static void M3UI_onAckGetHordeRst()
     {
+        S_HordeReqBusy = false;
         M3HordeSmp doc2 = M3UI2DParent.GetOrCreateFrame<M3HordeSmp>();
         if (doc2 == null)
         {
